When the other end closes the TCP link, or a write on it fails, the client drops the link and leaves it down until someone connects or sends again. A station that is only waiting for fault photos therefore receives nothing more, even after the other end is back. Callers should be able to ask, per client, for a lost link to be brought back to the same endpoint without their help, retrying at a steady pace. This must be off by default. A link the caller closes, or points at another endpoint, must stay closed, including while a retry is running.

The client has two ways of noticing that a link is gone. When reading ends, Listen checks that the client it read from is still the current one and calls Disconnect. When a write throws, the catch block writes a debug line, calls Disconnect and returns false. Both end with stream and client set to null, and nothing in either place tries to get the link back.

For a sender this is tolerable, because the next send probably connects first. For a receiver it is not. A station waiting for photos has no reason to send anything, so after the other end restarts the link stays down with no outward sign except Connected. That is the gap I want to close, and the class is the right place for it, since it already knows the endpoint and is the first to learn of the loss.

The underlying cause is that Disconnect stands for two different things. It is what a caller uses to say the link is no longer wanted, and it is also what the class uses internally when the link fails. As long as both go through the same method, there is no way to tell a loss from a decision. So I separate them: Disconnect remains the caller's decision, DropLink handles a loss, and both use a small CloseLink that does the disposing under the lock.

The behaviour has to be opt-in. The container registers this class twice, as a single instance for INetworkTCP and again for INetworkTCPLAN, so the same code serves both the station's link and the testers. A brake tester that is switched off between jobs should not be called every few seconds merely because the class has learned how. A public AutoReconnect property, false by default, leaves that choice to whoever owns the instance. I prefer it to another constructor parameter, because the constructors are what the container has to resolve. Code that only holds an interface probably has to set it where the instance is created.

The simplest approach would be to call Connect in a loop after a loss, but that is unsafe. An attempt takes time, and a caller may close the link or choose a new endpoint while it runs. The finished attempt would then install a link that nobody wants any more. Checking a flag before the attempt does not help, since the decision can fall in the middle of it.

I therefore keep a counter, linkNo, that goes up whenever a link is made or closed. DropLink remembers the value after closing, and the retry belongs to that value only. It is compared once after each pause and again under the lock just before a new client would be taken over. If it has moved, the fresh client is disposed and the attempt counts as failed. This one number covers a caller closing the link, a caller changing the endpoint and a send that connected first, without separate flags for each.

Take a link that is the first one made, after a single Reset that set its endpoint, so linkNo is 2, and let the other end go away and come back twelve seconds later. Under the present lines client becomes null and stays null. With the option on, DropLink raises linkNo to 3 and starts Reconnect with 3. If the connects are refused at once, the attempts at about five and ten seconds fail, and the one at about fifteen seconds succeeds and raises linkNo to 4.

Now let the caller call Disconnect seven seconds after that same loss. There is no stream or client to dispose, but linkNo still moves from 3 to 4. The retry wakes at about ten seconds, sees 4 where it expects 3, and ends. Had the call come during an attempt, the comparison before the takeover would have thrown the new client away, and the retry would have ended after one more pause.

Two connects can now overlap more easily than before, because a caller may connect while a retry is under way. At present the takeover assigns client and stream without looking at what is there, so the later one would replace a working link without closing it. I add a check at that point: if a connected link already exists, the new client is disposed and the result is true. This applies to ordinary connects as well, and it fits what Connect promises, namely true also when it already was connected.

A single loss can be noticed twice, by the failing write and by the reader. DropLink takes the client that was in use and does nothing unless it is still the current one, so only the first notice closes the link and starts a retry. For this the write has to remember its client together with its stream, under the same lock. A side effect is that a late write failure on an old link no longer closes a newer one. If the link was already closed when the write fetched its stream, the remembered client is null and DropLink leaves everything alone.

The pause comes before each attempt, including the first. Otherwise an endpoint that accepts and immediately closes again would send the class into a tight loop of connects. I use 5000 milliseconds, the same figure as ConnectTimeout, so an attempt that uses its full time starts about ten seconds before the next. The retry runs through Task.Run, so a failing write still returns false to its caller without waiting for it.

Some limits are deliberate. Only a link that was up is brought back; a first Connect that fails still just reports false, because the caller is there to hear it. Switching the option on after a loss starts nothing by itself, while switching it off ends the retry at its next check. The received buffer is still cleared when a new link is taken over, so half a photo from the old link is not joined to bytes from the new one; the sender has to send that photo again.

One thing still has to be checked outside these lines: that the read helper used by Listen returns normally when the connection breaks, and not only when it is closed cleanly. If it throws, DropLink is not reached from there, just as Disconnect is not reached today, and only a failing write would start the retry. I leave that path as it is.

A test can use a local listener. With the option on, closing the accepted side should lead to a second accepted connection, and a photo sent over it should raise OnFaultPhotoReceived. With the option off, no second connection should arrive. Calling Disconnect after the loss, both during the pause and during an attempt, should leave Connected false, and a Reset to another endpoint should not be followed by a link to the old one. A last case connects by hand during the pause and checks that this link survives the retry.

@@ -23,6 +23,11 @@
         /// How long a connect may take, as the Bluetooth socket's connect.
         /// </summary>
         const int ConnectTimeout = 5000;
+
+        /// <summary>
+        /// The pause before each attempt to bring back a lost link.
+        /// </summary>
+        const int ReconnectInterval = 5000;
         const int ReadBufferSize = 8192;
 
         /// <summary>
@@ -39,9 +44,22 @@
         TcpClient client;
         NetworkStream stream;
 
+        /// <summary>
+        /// Goes up whenever a link is made or closed, so that an attempt to bring back a lost
+        /// link can tell that it is no longer wanted.
+        /// </summary>
+        int linkNo;
+
         public event OnFaultPhotoReceivedEventHandler OnFaultPhotoReceived;
         public event OnDataReceivedEventHandler OnDataReceived;
 
+        /// <summary>
+        /// Whether a link that is lost (closed by the other end, or by a failed write) is brought
+        /// back to the same endpoint, until it is up again or Disconnect or Reset is called. Off
+        /// by default; a Connect that fails is not repeated.
+        /// </summary>
+        public bool AutoReconnect { get; set; }
+
         public TCPClientInterfaceDroid()
             : this(string.Empty, string.Empty)
         {
@@ -87,6 +105,15 @@
         /// Connects to the endpoint last set; true when connected, also when it already was.
         /// </summary>
         public bool Connect()
+        {
+            return Open(null);
+        }
+
+        /// <summary>
+        /// Makes the link. An attempt to bring back a lost link gives the linkNo of the loss; it
+        /// is given up when a link was made or closed since.
+        /// </summary>
+        bool Open(int? lostLink)
         {
             string connectHost;
             int connectPort;
@@ -123,6 +150,17 @@
             NetworkStream newStream = newClient.GetStream();
             lock (sync)
             {
+                if (lostLink != null && lostLink != linkNo)
+                {
+                    newClient.Dispose();
+                    return false;
+                }
+                if (stream != null && client.Connected)
+                {
+                    newClient.Dispose();
+                    return true;
+                }
+                linkNo++;
                 client = newClient;
                 stream = newStream;
                 received.Clear();
@@ -131,15 +169,68 @@
             return true;
         }
 
+        /// <summary>
+        /// Closes the link; a lost link is no longer brought back either.
+        /// </summary>
         public void Disconnect()
         {
             lock (sync)
             {
-                stream?.Dispose();
-                client?.Dispose();
-                stream = null;
-                client = null;
-            }
+                CloseLink();
+            }
+        }
+
+        /// <summary>
+        /// Only called with sync held.
+        /// </summary>
+        void CloseLink()
+        {
+            stream?.Dispose();
+            client?.Dispose();
+            stream = null;
+            client = null;
+            linkNo++;
+        }
+
+        /// <summary>
+        /// Closes the link after it was lost and, with AutoReconnect, starts bringing it back.
+        /// Does nothing when the lost client is no longer the current one.
+        /// </summary>
+        void DropLink(TcpClient lostClient)
+        {
+            int lostLink;
+            lock (sync)
+            {
+                if (lostClient == null || client != lostClient)
+                {
+                    return;
+                }
+                CloseLink();
+                lostLink = linkNo;
+            }
+            if (AutoReconnect)
+            {
+                Task.Run(() => Reconnect(lostLink));
+            }
+        }
+
+        /// <summary>
+        /// Tries until the link is up, or until it was made or closed by someone else.
+        /// </summary>
+        async Task Reconnect(int lostLink)
+        {
+            do
+            {
+                await Task.Delay(ReconnectInterval);
+                lock (sync)
+                {
+                    if (!AutoReconnect || linkNo != lostLink)
+                    {
+                        return;
+                    }
+                }
+            }
+            while (!Open(lostLink));
         }
 
         public void Send(string text)
@@ -176,9 +267,11 @@
             {
                 return false;
             }
+            TcpClient writeClient;
             NetworkStream output;
             lock (sync)
             {
+                writeClient = client;
                 output = stream;
             }
             try
@@ -190,7 +283,7 @@
             catch (Exception e)
             {
                 MyDebug.Write("TCP send " + deviceName + " " + srNo, e.Message);
-                Disconnect();
+                DropLink(writeClient);
                 return false;
             }
         }
@@ -205,14 +298,7 @@
                 OnDataReceived?.Invoke(chunk);
                 ReadPhotos(chunk);
             });
-            lock (sync)
-            {
-                if (client != listenClient)
-                {
-                    return;
-                }
-            }
-            Disconnect();
+            DropLink(listenClient);
         }
 
         /// <summary>
